The preferred route endpoints for publishing items leave no trace of their own in the service log. When adding, reading, changing or removing a preferred route is refused or fails, an administrator cannot tell from this controller which publishing item or route was involved, how the request ended, or how long it took.

Each of the four operations should log its outcome with the ids from the request, the response status and the duration. Refusals and failures should stand out from successes, and unhandled errors should carry their exception. Responses to clients must stay as they are.

The four actions here are declarations rather than code. Each one is void, carries a RASOperation attribute that names a process type, and Remove plainly has an empty body. The real work is probably started by whatever reads that attribute. The consequence for diagnostics is simple: nothing in these lines writes to a log, so the controller knows which operation ran and on which ids, yet records none of it.

That matters most for the unhappy outcomes. Create and Set both declare 401, 404 and 409 as possible answers, while Get and Remove declare 401 and 404. A conflict on a preferred route only means something next to the item id, and a missing route only next to both ids. Those ids are arguments of the request, so this is a natural place to tie them to the result.

The obvious approach is a log call inside each action body. I reject it for two reasons. First, whether a body runs at all depends on how RASOperation does its work; if it supplies the result before the action is invoked, the call never happens. Second, even a body that runs sits in the middle of the pipeline and cannot know the status that is finally sent. It could say that a removal was requested, but not whether it succeeded.

A filter around the action has neither problem, and among the filter kinds a resource filter fits best. It wraps model binding, action filters, exception filters and result execution, so once its next delegate returns normally, the result has been executed and the response status is the one chosen for the client. An action filter would return before the result runs, and I would have to guess the status from the type of the result object. I therefore add a small nested attribute implementing IAsyncResourceFilter and put it on each of the four actions with a readable operation name.

Order matters, because RASOperation may itself be a resource filter on the same method. If it ran first and supplied a result, mine would never be entered. Implementing IOrderedFilter with int.MinValue puts mine at the outside. Authorization filters still run before any resource filter, so a 401 decided at that stage, or in middleware, does not reach this log. If RASOperation performs its own check there, refused logins remain unlogged by this controller; that has to be checked, but it does not weaken the other cases.

Take a removal with id 12 and preferredRouteId 3 that is answered with 404. Today this controller writes nothing. With the filter it writes a warning stating that "Remove preferred route" for publishing item 12, preferred route 3, ended with status 404, followed by the elapsed milliseconds. The same call answered with 204 gives the same sentence at information level with status 204. The split is at StatusCodes.Status400BadRequest: 400 and above is a warning, anything below is information.

Create and Get have no preferredRouteId in their route, so for them the log says "none" in that position. A successful addition for item 12 therefore reads as preferred route none, status 201. I prefer an explicit word to an empty slot or a different sentence per action, because one fixed template keeps the structured fields identical for all four operations and makes them easy to filter on.

The ids come from route values, since a resource filter runs before the arguments are bound. At that point they are still text, and a request may carry something like "abc" where a number belongs. I parse the value as UInt32, the type the actions use, and log the parsed number; text that does not parse is logged as "unparsed". Such a request will probably be turned away by model binding, and the entry then shows a warning with its status and makes the cause fairly clear. Parsing has no influence on the request itself, as the filter only reads the route values.

An unhandled exception takes its own path. In that case the executed context holds the exception and the status code is not yet meaningful, because an outer layer normally sets it later. Logging the current value could record 200 for a request that ends as 500. So I log an error with the exception, the ids and the duration, and leave out the status. I do not mark the exception as handled, so it continues outward exactly as it would without the filter. If an inner filter has already handled it, the normal branch applies and the status is trustworthy. An outer layer may log the same exception again, but without these ids.

I resolve the logger from the request services inside the filter instead of adding it to the controller constructor. Attributes cannot receive services through their constructor, and this way the controller's construction is untouched. The category is the controller type, so the entries can be turned up or down on their own. The visible effect in operation is one extra entry per request that gets past authorization, including reads.

A test should run the attribute through a test server with a capturing logger and pin down five things: a success gives information with item id and status; a 404 and a 409 give warnings; a missing preferredRouteId appears as "none" and a non-numeric id as "unparsed"; a thrown exception gives one error entry and still reaches the outer layer; and the response status and body are unaffected. It should also use a second resource filter that supplies a result early, to prove the ordering holds.

@@ -7,11 +7,16 @@
     using Core.Models;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.AspNetCore.Mvc.Filters;
+    using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.Logging;
     using Microsoft.Extensions.Options;
     using RASAdminEngine.Core.OutputModels;
     using RASAdminEngine.Processes.PubPreferredRouteProc;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Controller to manage preferred routes for publishing items.
@@ -40,6 +45,7 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         [RASOperation(typeof(AddPubItemPreferredRouteProc), "Id")]
+        [PreferredRouteLog("Add preferred route")]
 #pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Create([InputModel]
                                      AddPubItemPreferredRouteProcModel procModel,
@@ -57,6 +63,7 @@
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(GetPubItemPreferredRouteProcModel), ProcType = typeof(GetPubItemPreferredRouteProc), LogProperty = "Id")]
+        [PreferredRouteLog("Get preferred routes")]
 #pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Get(UInt32 id)
 #pragma warning restore IDE0060 // Suppression du paramètre non utilisé
@@ -75,6 +82,7 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         [RASOperation(typeof(SetPubItemPreferredRouteProc), "Id")]
+        [PreferredRouteLog("Set preferred route")]
 #pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Set([InputModel]
                                      SetPubItemPreferredRouteProcModel procModel,
@@ -94,11 +102,66 @@
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(RemovePubItemPreferredRouteProcModel), ProcType = typeof(RemovePubItemPreferredRouteProc), LogProperty = "Id")]
+        [PreferredRouteLog("Remove preferred route")]
 #pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Remove(UInt32 id, UInt32 preferredRouteId)
 #pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
+
+        /// <summary>
+        /// Logs the outcome of a preferred route operation together with the ids of the request.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        internal sealed class PreferredRouteLogAttribute : Attribute, IAsyncResourceFilter, IOrderedFilter
+        {
+            private readonly string _operation;
+
+            public PreferredRouteLogAttribute(string operation)
+            {
+                _operation = operation;
+            }
+
+            // Outermost resource filter: results supplied early by other filters are logged too.
+            public int Order => int.MinValue;
+
+            public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
+            {
+                var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<PubPreferredRouteController>>();
+                string itemId = ReadRouteId(context, "id");
+                string routeId = ReadRouteId(context, "preferredRouteId");
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                ResourceExecutedContext executed = await next();
+                long elapsedMs = stopwatch.ElapsedMilliseconds;
+
+                if (executed.Exception != null && !executed.ExceptionHandled)
+                {
+                    // The final status code is not known yet, so it is not logged here.
+                    logger.LogError(executed.Exception,
+                        "{Operation} for publishing item {PubItemId}, preferred route {PreferredRouteId}, failed after {ElapsedMs} ms",
+                        _operation, itemId, routeId, elapsedMs);
+                    return;
+                }
+
+                const string outcome =
+                    "{Operation} for publishing item {PubItemId}, preferred route {PreferredRouteId}, ended with status {StatusCode} in {ElapsedMs} ms";
+                int statusCode = context.HttpContext.Response.StatusCode;
+
+                if (statusCode >= StatusCodes.Status400BadRequest)
+                    logger.LogWarning(outcome, _operation, itemId, routeId, statusCode, elapsedMs);
+                else
+                    logger.LogInformation(outcome, _operation, itemId, routeId, statusCode, elapsedMs);
+            }
+
+            private static string ReadRouteId(ResourceExecutingContext context, string key)
+            {
+                if (!context.RouteData.Values.TryGetValue(key, out var value))
+                    return "none";
+
+                return UInt32.TryParse(value?.ToString(), out UInt32 id) ? id.ToString() : "unparsed";
+            }
+        }
     }
 
 }
